The FAST helpers in the test feed cover only mandatory integers and non-empty strings, so tests for FAST-encoded feeds cannot easily express the rest of what the encoding allows. An empty string crashes the helper, a negative value passed as unsigned hangs the test run, and optional (nullable) fields, decimals, byte vectors and presence maps all have to be built by hand. Decimals today are split into exponent and mantissa in each test. The helpers should encode all of these in their standard FAST form. Existing calls must produce the same bytes as today.

The FAST part of the feed helper is two small functions. `Fast(long value, bool signed)` builds a stop-bit integer. It takes seven bits at a time from the low end, inserts each at the front of a list, and sets 0x80 on the last byte. `Fast(string ascii)` takes the ASCII bytes and sets 0x80 on the last one. The MCX tests build their messages from these pieces. They write a price of 5123.0 as `Feed.Fast(-1, true), Feed.Fast(51230, true)`, which is an exponent and then a mantissa, worked out by hand.

Two inputs break the helpers outright. `Fast("")` gets an empty array from `GetBytes`, and `b[b.Length - 1]` indexes -1, so it throws `IndexOutOfRangeException`. Yet a mandatory empty string is a legal FAST value, written as a single 0x80. `Fast(-1)` without `signed` is worse. The first pass stores 0x7F. Then `value >>= 7` leaves -1, because the shift is arithmetic. The unsigned condition `value != 0` never becomes false, so the loop keeps inserting 0x7F until memory runs out. A test that passes a negative value by mistake hangs instead of failing. That value should be rejected at once with an `ArgumentOutOfRangeException`. No caller passes a negative unsigned value on purpose today, so this only turns a hang into a clear error.

The larger gap is what is missing. A FAST feed mixes mandatory and optional fields. Optional integers send null as 0x80 and send every non-negative value one higher. Optional strings send null as 0x80 and the empty string as 0x00 0x80. Decimals are a signed exponent followed by a signed mantissa, and an optional decimal makes only the exponent nullable. Byte vectors are a length followed by raw bytes. Every message starts with a presence map: stop-bit bytes carrying seven flags each, from the high data bit down. With today's helpers a test writer has to remember each of these rules and apply it by hand. That invites off-by-one mistakes, such as forgetting the +1 on a nullable value, and those produce tests that pass for the wrong reason.

I keep the existing `Fast(long, bool)` and `Fast(string)` signatures and their output for every input that works today. The new encodings get their own names instead of more overloads of `Fast`. A `Fast(decimal)` overload would compete with `Fast(long)` for integer literals. C# would still choose `long`, but the call would be harder to read. A nullable-integer overload and a nullable-string overload under one name would make `FastNullable(null)` ambiguous and fail to compile. So I add `FastNullable` for integers, `FastNullableString`, `FastDecimal`, `FastNullableDecimal`, `FastBytes`, `FastNullableBytes` and `PresenceMap`. Each one reads like the field type it encodes.

`FastNullable(long? value, bool signed)` returns 0x80 for null. For a value it calls `Fast` with `value + 1`, except that a negative signed value is passed unchanged, as the FAST rule says. For example, `FastNullable(5)` gives `Fast(6)`, the single byte 0x86. `FastNullable(-3, true)` stays -3: the first byte is -3 & 0x7F = 0x7D, the shift leaves -1, and 0x7D has 0x40 set, so the loop stops and the result is 0xFD. `FastNullable(0)` gives 0x81, which a decoder must not confuse with null, and it does not.

For decimals I take the exponent from the decimal's own scale instead of normalising. `decimal.GetBits(value)[3]` holds the scale in bits 16 to 23. Multiplying by ten that many times gives an integral decimal, and `decimal.ToInt64` turns it into the mantissa. So `FastDecimal(5123.0m)` has scale 1, exponent -1 and mantissa 51230. `Fast(-1, true)` is 0xFF: the first seven bits are 0x7F, the shift leaves -1 and 0x40 is set, so it stops. `Fast(51230, true)` takes 30 (0x1E), then 400 & 127 = 16 (0x10), then 3. The top byte 0x03 has 0x40 clear, so it stops at 03 10 9E. The whole decimal is FF 03 10 9E, byte for byte what the MCX tests assemble by hand. Normalising would also be valid FAST, for example 500 as exponent 2 and mantissa 5. Keeping the scale lets a test choose its form by writing `500m` or `5.00m`, and it keeps the existing hand-written encodings reproducible. A mantissa too large for a long makes `ToInt64` throw `OverflowException`. That is a fair failure for a test helper.

`FastNullableDecimal` returns 0x80 for null. Otherwise it encodes the exponent with `FastNullable(exponent, true)` and the mantissa with the mandatory `Fast`. For 5123.0m the exponent -1 stays -1, because negative signed values are not shifted, so the bytes are the same as the mandatory form. For 12m the exponent 0 becomes 0x81 and the mantissa is 0x8C. The shared scale-to-mantissa step lives in one private helper, so the two decimal forms cannot drift apart.

`FastNullableString` returns 0x80 for null and 0x00 0x80 for the empty string. Any other string is delegated to `Fast(string)`. `FastBytes` prefixes the raw bytes with `Fast(data.Length)`, and the nullable form prefixes them with `FastNullable(data.Length)`. An empty array gives 0x80 in the mandatory form and 0x81 in the nullable form. Both are built with the existing `Concat`, so no new imports are needed.

`PresenceMap(params bool[] bits)` opens a new byte every seven flags. It sets flag i in that byte with `0x40 >> (i % 7)` and then sets the stop bit on the last byte. For example, `PresenceMap(true, false, true)` gives 0x40 | 0x10 = 0x50, plus the stop bit, so 0xD0. Eight flags give two bytes, and the eighth flag lands at 0x40 of the second byte. With no flags at all it returns the single byte 0x80, not an empty array. I deliberately do not drop trailing all-zero bytes. FAST allows it, but a test that passes exactly the flags a template needs should get that many bytes, so the test controls the length.

I do not touch the MCX message wrapper or anything outside the FAST section. That framing lives with the tests that use it, and nothing here depends on it. Existing calls such as `Fast(0)`, `Fast(7)`, `Fast("GOLD")` and `Fast(-1, true)` run through unchanged code paths and give the same bytes. The only differences are the guards at the top of `Fast(long)` and `Fast(string)`, and they fire only for negative unsigned values and the empty string.

The doc comments need to say what each function now guarantees. The comment on `Fast(long)` should say the integer is mandatory and that an unsigned one must not be negative. The comment on `Fast(string)` should say the empty string is encoded as 0x80, because that is the behaviour this work adds there.

A test should pin down a few things. `FastDecimal(5123.0m)` must equal `Concat(Fast(-1, true), Fast(51230, true))`. `FastNullable(0)` must be 0x81 and `FastNullable(null)` must be 0x80. `FastNullableString("")` must be 0x00 0x80, and `Fast("")` must be 0x80. `PresenceMap` with eight flags must give two bytes, with the stop bit only on the second. `Fast(-1)` must throw rather than hang.

@@ -188,9 +188,13 @@
             return m.ToArray();
         }
 
-        /// <summary>FAST stop-bit encoding of an unsigned or signed integer.</summary>
+        /// <summary>
+        /// FAST stop-bit encoding of a mandatory unsigned or signed integer; an unsigned one must
+        /// not be negative.
+        /// </summary>
         public static byte[] Fast(long value, bool signed = false)
         {
+            if (!signed && value < 0) { throw new ArgumentOutOfRangeException("value", "An unsigned FAST integer cannot be negative."); }
             List<byte> bytes = new List<byte>();
             do { bytes.Insert(0, (byte)(value & 0x7F)); value >>= 7; }
             while (signed ? !(value == 0 && (bytes[0] & 0x40) == 0 || value == -1 && (bytes[0] & 0x40) != 0) : value != 0);
@@ -198,11 +202,90 @@
             return bytes.ToArray();
         }
 
+        /// <summary>FAST encoding of a mandatory ASCII string; the empty string is a lone 0x80.</summary>
         public static byte[] Fast(string ascii)
         {
+            if (ascii.Length == 0) { return new byte[] { 0x80 }; }
             byte[] b = Encoding.ASCII.GetBytes(ascii);
             b[b.Length - 1] |= 0x80;
             return b;
         }
+
+        /// <summary>
+        /// FAST encoding of an optional integer: null is 0x80, values that are not negative are
+        /// sent one higher, and negative signed values are sent as they are.
+        /// </summary>
+        public static byte[] FastNullable(long? value, bool signed = false)
+        {
+            if (value == null) { return new byte[] { 0x80 }; }
+            long v = value.Value;
+            return Fast(signed && v < 0 ? v : v + 1, signed);
+        }
+
+        /// <summary>FAST encoding of an optional ASCII string: null is 0x80, the empty string 0x00 0x80.</summary>
+        public static byte[] FastNullableString(string ascii)
+        {
+            if (ascii == null) { return new byte[] { 0x80 }; }
+            if (ascii.Length == 0) { return new byte[] { 0x00, 0x80 }; }
+            return Fast(ascii);
+        }
+
+        /// <summary>
+        /// FAST encoding of a mandatory decimal: a signed exponent, then a signed mantissa. The
+        /// exponent follows the value's own scale, so 5123.0m gives exponent -1 and mantissa 51230.
+        /// </summary>
+        public static byte[] FastDecimal(decimal value)
+        {
+            int exponent;
+            long mantissa = Mantissa(value, out exponent);
+            return Concat(Fast(exponent, true), Fast(mantissa, true));
+        }
+
+        /// <summary>FAST encoding of an optional decimal: null is 0x80, otherwise the exponent is nullable.</summary>
+        public static byte[] FastNullableDecimal(decimal? value)
+        {
+            if (value == null) { return new byte[] { 0x80 }; }
+            int exponent;
+            long mantissa = Mantissa(value.Value, out exponent);
+            return Concat(FastNullable(exponent, true), Fast(mantissa, true));
+        }
+
+        static long Mantissa(decimal value, out int exponent)
+        {
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            for (int i = 0; i < scale; i++) { value *= 10; }
+            exponent = -scale;
+            return decimal.ToInt64(value);
+        }
+
+        /// <summary>FAST encoding of a mandatory byte vector: its length, then its bytes.</summary>
+        public static byte[] FastBytes(byte[] data)
+        {
+            return Concat(Fast(data.Length), data);
+        }
+
+        /// <summary>FAST encoding of an optional byte vector: null is 0x80, otherwise a nullable length and the bytes.</summary>
+        public static byte[] FastNullableBytes(byte[] data)
+        {
+            if (data == null) { return new byte[] { 0x80 }; }
+            return Concat(FastNullable(data.Length), data);
+        }
+
+        /// <summary>
+        /// A FAST presence map: the bits in order, seven to a byte from 0x40 down, with the stop
+        /// bit on the last byte. Every byte is kept, and no bits give a lone 0x80.
+        /// </summary>
+        public static byte[] PresenceMap(params bool[] bits)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (i % 7 == 0) { bytes.Add(0); }
+                if (bits[i]) { bytes[bytes.Count - 1] |= (byte)(0x40 >> (i % 7)); }
+            }
+            if (bytes.Count == 0) { bytes.Add(0); }
+            bytes[bytes.Count - 1] |= 0x80;
+            return bytes.ToArray();
+        }
     }
 }
